Each of the fifteen values in the clip-angle members data is spelled out separately as private storage, as a constructor assignment and as a getter that only hands the storage back. Adding or renaming a value means keeping all of those in step, and a getter wired to the wrong neighbour of the same type would compile unnoticed. Please make the type say each value once where it is exposed, still immutable. Constructor, property names, types and returned values must stay exactly as they are for callers, and the comments should still describe the type correctly.

The struct is a plain carrier: it takes fifteen arguments and exposes fifteen values. Today each value has a private readonly field with an m_ prefix, an assignment to that field in the constructor, and an expression-bodied property that returns the field. The field and the property always share a type and, apart from the prefix and the first letter, a name. The field therefore adds nothing that the property does not already say.

The cost is more than length. Several values share a type: the two connector types, the two sections, the two bools, and the seven doubles the constructor comment already warns about. With a separate getter for each field, there are two points at which a value can be crossed, once on the way in and once on the way out. If SlopeAngle returned m_skewAngle by mistake, it would compile without complaint. The present getters are all wired correctly, so this is about removing a place where a slip can happen, not mending one.

The approach I settle on is get-only auto-properties. Each property declares its own storage, the constructor assigns the property directly, and the fifteen private fields go away. The mapping on the way out can then no longer be wrong, because no hand-written mapping remains there. What is left is a single assignment per value, where parameter and property names sit side by side and differ only in their first letter.

Immutability has to survive this, since it is the point of the type. A property with only a getter can be assigned only during construction, so neither callers nor other members of the struct can change a value afterwards. I do not want a private setter: it would allow assignment from any method inside the struct, which is weaker than the readonly fields give now. Public readonly fields would also be short, but they would turn properties into fields, and callers have no reason to absorb that difference.

The language level is not an obstacle. Expression-bodied properties, which the type uses already, arrived in the same C# version as get-only auto-properties. That version also lets a struct constructor assign such properties directly without first chaining to a parameterless constructor. All fifteen are assigned before the constructor ends, so the rule that a struct must be fully assigned is still met.

Take a call that passes 5 for the slope angle, 10 for the skew angle and 0.5 for the setback. Under the present lines the constructor stores 10 in m_skewAngle, and SkewAngle returns that field, giving 10; SlopeAngle gives 5 and Setback gives 0.5 by the same route. Under the new lines the constructor assigns 10 to SkewAngle itself, and reading it gives 10, with 5 and 0.5 for the other two. No conversion or rounding exists in either form.

The other input worth following is the default value, where no constructor runs. Today every field is zeroed, so SlopeAngle reads 0 and DoubleConnector reads false. The storage behind an auto-property is zeroed in the same way, so those reads still give 0 and false, and SectionBeam still gives the default of its type. The comment on the struct describes this in terms of Section and RCopedData fields, so its wording has to move to properties while the fact it states stays true.

The section assignments need the most care. The constructor takes the support section before the beam section, while the members are declared beam first, and a comment beside the assignment explains that. I keep that comment and the order of the assignments, so sectionBeam still goes to SectionBeam and sectionSupport to SectionSupport. The constructor summary compares parameter order with field order; with no declared fields left, the comparison has to be with property order, which runs the same way.

I leave the constructor's parameter list alone, even though its support-first order is awkward. Both ClipAngleJoint and HCBBGussetJoint construct this type, and reordering two parameters of the same type would compile there while silently swapping the sections. Grouping the arguments into smaller types would address that hazard, but it would force changes on those callers, and it is a different problem from the repetition inside the struct.

For readers of the type, such as the DXF connector and the 3D drawing code, nothing changes at the source level: the property names, their types and their lack of setters are the same. The only visible trace is the name of the private storage, which matters solely to code that looks up the m_ names by reflection. That is improbable for an internal drawing struct, but a quick search for those strings is still worth doing. The opening comment also speaks of readonly fields and needs to say what the type holds instead.

A test should build one instance with fifteen arguments that can be told apart as far as their types allow: seven distinct doubles, Bolted for one connector and Welded for the other, two different sections, and one bool true with the other false. It then checks every property against its own argument, which pins down the assignments where a crossing could still occur. A second check on the default value should expect 0 for each double and false for both bools. Because the struct is internal, the test project probably needs access to the assembly's internals, which I have to check.

@@ -2,7 +2,7 @@
  * Carries the member data a clip-angle drawing needs as an immutable struct: the beam and support
  * connector types, connected thicknesses, beam and support sections, cope data, slope and skew
  * angles, eccentricities, setback and joint flags. The constructor copies fifteen arguments into
- * readonly fields. Each property returns one field unchanged, so nothing here is computed or
+ * get-only properties, which hand them back unchanged, so nothing here is computed or
  * validated.
  */
 using ConnectionDesignFramework.Database;
@@ -11,28 +11,12 @@
 {
     /// <summary>
     /// As a struct it is copied by value. default(ClipAngleMembersDrawingInfo) leaves every double
-    /// at zero, both bools false, and the Section and RCopedData fields at their type defaults.
+    /// at zero, both bools false, and the Section and RCopedData properties at their type defaults.
     /// </summary>
     internal struct ClipAngleMembersDrawingInfo
     {
-        private readonly ConnectionTypes m_beamConnectorType;
-        private readonly ConnectionTypes m_supportConnectorType;
-        private readonly double m_angleBeamConnectedMemberThickness;
-        private readonly double m_angleSupportConnectedMemberThickness;
-        private readonly Section m_sectionBeam;
-        private readonly Section m_sectionSupport;
-        private readonly RCopedData m_copedData;
-        private readonly double m_slopeAngle;
-        private readonly double m_skewAngle;
-        private readonly double m_horizontalEccentricity;
-        private readonly double m_verticalEccentricityForGirderBeams;
-        private readonly double m_setback;
-        private readonly bool m_doubleConnector;
-        private readonly JointType m_supportPositionType;
-        private readonly bool m_beamSpliceLeftBeamBolts;
-
         /// <summary>
-        /// Parameter order differs from field order: sectionSupport comes before sectionBeam. Both
+        /// Parameter order differs from property order: sectionSupport comes before sectionBeam. Both
         /// are Section, so passing them the other way round compiles and silently swaps SectionBeam
         /// with SectionSupport. The seven doubles and two ConnectionTypes values can likewise be
         /// swapped without a compile error.
@@ -44,57 +28,57 @@
             bool beamSpliceLeftBeamBolts
             )
         {
-            m_beamConnectorType = beamConnectorType;
-            m_supportConnectorType = supportConnectorType;
-            m_angleBeamConnectedMemberThickness = angleBeamConnectedMemberThickness;
-            m_angleSupportConnectedMemberThickness = angleSupportConnectedMemberThickness;
+            BeamConnectorType = beamConnectorType;
+            SupportConnectorType = supportConnectorType;
+            AngleBeamConnectedMemberThickness = angleBeamConnectedMemberThickness;
+            AngleSupportConnectedMemberThickness = angleSupportConnectedMemberThickness;
             // The beam section is assigned from the sixth parameter, not the fifth, matching the
             // constructor's support-first order.
-            m_sectionBeam = sectionBeam;
-            m_sectionSupport = sectionSupport;
-            m_copedData = copedData;
-            m_slopeAngle = slopeAngle;
-            m_skewAngle = skewAngle;
-            m_horizontalEccentricity = horizontalEccentricity;
-            m_verticalEccentricityForGirderBeams = verticalEccentricityForGirderBeams;
-            m_setback = setback;
-            m_doubleConnector = doubleConnector;
-            m_supportPositionType = supportPositionType;
-            m_beamSpliceLeftBeamBolts = beamSpliceLeftBeamBolts;
+            SectionBeam = sectionBeam;
+            SectionSupport = sectionSupport;
+            CopedData = copedData;
+            SlopeAngle = slopeAngle;
+            SkewAngle = skewAngle;
+            HorizontalEccentricity = horizontalEccentricity;
+            VerticalEccentricityForGirderBeams = verticalEccentricityForGirderBeams;
+            Setback = setback;
+            DoubleConnector = doubleConnector;
+            SupportPositionType = supportPositionType;
+            BeamSpliceLeftBeamBolts = beamSpliceLeftBeamBolts;
         }
 
         /// <summary>
         /// The getters add no logic, so any unit or sign convention for the angles, eccentricities
         /// and setback is whatever the caller passed in.
         /// </summary>
-        public ConnectionTypes BeamConnectorType => m_beamConnectorType;
+        public ConnectionTypes BeamConnectorType { get; }
 
-        public ConnectionTypes SupportConnectorType => m_supportConnectorType;
+        public ConnectionTypes SupportConnectorType { get; }
 
-        public double AngleBeamConnectedMemberThickness => m_angleBeamConnectedMemberThickness;
+        public double AngleBeamConnectedMemberThickness { get; }
 
-        public double AngleSupportConnectedMemberThickness => m_angleSupportConnectedMemberThickness;
+        public double AngleSupportConnectedMemberThickness { get; }
 
-        public Section SectionBeam => m_sectionBeam;
+        public Section SectionBeam { get; }
 
-        public Section SectionSupport => m_sectionSupport;
+        public Section SectionSupport { get; }
 
-        public RCopedData CopedData => m_copedData;
+        public RCopedData CopedData { get; }
 
-        public double SlopeAngle => m_slopeAngle;
+        public double SlopeAngle { get; }
 
-        public double SkewAngle => m_skewAngle;
+        public double SkewAngle { get; }
 
-        public double HorizontalEccentricity => m_horizontalEccentricity;
+        public double HorizontalEccentricity { get; }
 
-        public double VerticalEccentricityForGirderBeams => m_verticalEccentricityForGirderBeams;
+        public double VerticalEccentricityForGirderBeams { get; }
 
-        public double Setback => m_setback;
+        public double Setback { get; }
 
-        public bool DoubleConnector => m_doubleConnector;
+        public bool DoubleConnector { get; }
 
-        public JointType SupportPositionType => m_supportPositionType;
+        public JointType SupportPositionType { get; }
 
-        public bool BeamSpliceLeftBeamBolts => m_beamSpliceLeftBeamBolts;
+        public bool BeamSpliceLeftBeamBolts { get; }
     }
 }
